The Users and Groups dialog reads groups and users only once, while it loads. If an account or group changes on the server while the dialog is open, or if that first load fails, the only way to get current data is to close the dialog and open it again, which also loses the selected group. Add a Refresh button, with F5 as its shortcut, that reads everything again. The selected group, member and user should stay selected where they still exist, and the members shown must always belong to the selected group. Opening the dialog should behave as it does now.

Today frmEditUserAndGroups_Load is where listGroups and listUsers are filled, by passing the replies of GetGroups and GetUsers straight to Items.AddRange. The Load event runs once for the life of a shown form, so both lists are a snapshot from the moment of opening. The header comment says the same thing: the lists are filled when the form loads, and Close is the single button.

The members are in a different position, because they are fetched again on each group selection change. The dialog can therefore contradict itself. If a user is created and put into a group after the dialog opens, selecting that group shows the new name among the members, while the list of all users still lacks it. A failed first load is worse, because nothing on the form tries again.

The caller creates a new frmEditUserAndGroups and assigns WebServiceClient, so reopening does give current data. It also starts with no selection, which is tedious for someone who is watching one group. The form already holds the client it needs, so a reload inside the form requires nothing new from the caller, and the public property stays as it is.

The load code cannot simply be called a second time. AddRange appends, so with groups Admins and Editors a second run would leave Admins, Editors, Admins, Editors in listGroups, and the users would double in the same way. The lists have to be emptied first, and emptying them drops the selection. Keeping the selection is therefore part of the work, not an extra.

I move the loading into LoadLists, which the Load handler, the Refresh button and F5 all call. A small helper, ReplaceItems, remembers the selected item of one list, clears the list, adds the new items and selects the remembered item again. Assigning SelectedItem a string that is no longer in the list leaves nothing selected, which is the right result for a deleted group or user. On the first load nothing is selected, so the helper assigns null to a list without a selection, and that changes nothing.

The members need more care. Items.Clear on a ListBox does not raise SelectedIndexChanged, so if the selected group has disappeared, the existing handler never runs and the old members would stay beside a group list with no selection. LoadLists therefore clears listMembers itself before it replaces the groups. If the group still exists, selecting it again raises the event, and the existing handler fetches its members with a single GetUsersOfGroup call.

Because that handler runs synchronously inside ReplaceItems, the members are already in place when the helper returns. At that point LoadLists can restore the selected member, which it saved before touching any list. If the group is gone, listMembers is empty and the assignment has no effect. If the group remains but the member has left it, no member is selected.

As an example, take groups Admins and Editors, with Editors selected and ann and bob as its members. While the dialog is open, the server gains a group Guests and bob leaves Editors. Under the present lines listGroups keeps its two entries and listMembers keeps showing bob until the selection changes. With the new lines a refresh shows Admins, Editors and Guests, Editors stays selected, and only ann is listed. If Editors itself is deleted, the refresh leaves no group selected and no members.

For failures I keep the present order of work: groups are read and shown, then users. Reading both replies before touching either list looks tidier, but it would change the first load, where a failing GetUsers still leaves the groups on screen. Each reply is fetched before its own list is cleared, so a failing GetGroups leaves every list as it was, and a failing GetUsers leaves the old users. The existing catch around the two calls handles both cases, and the selection handler has its own catch for the members.

A timer that polls the server would also keep the data fresh, but these calls run on the UI thread, and an unrequested reload could block the dialog while someone is using it. An explicit action is more predictable. I handle F5 in ProcessCmdKey because it works whichever control has the focus, and the focus stays in the list. Any other key goes on to the base method, so Escape should still reach the cancel button.

For the layout, Close sits at x 399 and y 236 and its designer lines do not change. Refresh gets the same 75 by 23 size at x 318, so it ends at 393 and leaves a 6 px gap before Close. Its mnemonic R does not collide with the M and U of the captions beside it. It is added to Controls before Close, so tabbing reaches it first. Its DialogResult stays at the default, so clicking it does not close the dialog. The header comment and the comment about fetching members also need to mention the refresh.

A test with a stub service should pin down four things. Two refreshes with unchanged replies must leave the same items once each, with the selected group, member and user intact. A refresh whose reply lacks the selected group must leave listMembers empty. A refresh that still contains it must show the new members after one GetUsersOfGroup call. Finally, a GetGroups that throws during a refresh must leave all three lists as they were, and a null reply must still give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Fills the group and user lists from the repository service when the form loads, and refills the
- * middle list with the chosen group's members each time the group selection changes. It only
- * reads, and Close is its single button. WebServiceClient must be set before the form is shown.
+ * Fills the group and user lists from the repository service when the form loads and again on
+ * every refresh (the Refresh button or F5), and refills the middle list with the chosen group's
+ * members each time the group selection changes. A refresh keeps the selected entries that the
+ * server still reports. The form only reads; Refresh and Close are its buttons. WebServiceClient
+ * must be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,35 @@
 
         private void frmEditUserAndGroups_Load(object sender, EventArgs e)
         {
+            LoadLists();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            LoadLists();
+        }
+
+        /// <summary>
+        /// Reads the groups and users from the server and shows them in place of the present
+        /// entries. The selected group, member and user stay selected if they still exist.
+        /// </summary>
+        private void LoadLists()
+        {
+            object selectedMember = listMembers.SelectedItem;
             try
             {
-                // A null reply from either call is shown as an empty list.
-                listGroups.Items.AddRange(_webServiceClient.RepositoryService.GetGroups() ?? new string[0]);
-                listUsers.Items.AddRange(_webServiceClient.RepositoryService.GetUsers() ?? new string[0]);
+                // A null reply from either call is shown as an empty list. Each reply is fetched
+                // before its list is touched, so a failed call leaves the old entries in place.
+                object[] groups = _webServiceClient.RepositoryService.GetGroups() ?? new string[0];
+                // Clearing the groups raises no SelectedIndexChanged, so the members of a group
+                // that no longer exists have to be removed here.
+                listMembers.Items.Clear();
+                ReplaceItems(listGroups, groups);
+                // Selecting the group again has already refilled the members.
+                listMembers.SelectedItem = selectedMember;
+
+                object[] users = _webServiceClient.RepositoryService.GetUsers() ?? new string[0];
+                ReplaceItems(listUsers, users);
             }
             catch (Exception ex)
             {
@@ -48,7 +74,7 @@
             try
             {
                 // Items came from GetGroups as strings, hence the cast; members are fetched afresh
-                // on every change, not cached.
+                // on every change and every refresh, not cached.
                 listMembers.Items.AddRange(_webServiceClient.RepositoryService.GetUsersOfGroup((string)listGroups.SelectedItem) ?? new string[0]);
             }
             catch (Exception ex)
@@ -57,11 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of a list and selects the previously selected entry again; nothing
+        /// is selected if that entry is gone.
+        /// </summary>
+        private static void ReplaceItems(ListBox list, object[] items)
+        {
+            object selected = list.SelectedItem;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(items);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            list.SelectedItem = selected;
+        }
+
+        /// <summary>Refreshes the lists on F5, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.ListBox listGroups;
         private System.Windows.Forms.ListBox listMembers;
         private System.Windows.Forms.ListBox listUsers;
+        private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button buttonClose;
 
         /// <summary>
@@ -89,6 +147,12 @@
             this.listGroups.SelectedIndexChanged += new System.EventHandler(this.listGroups_SelectedIndexChanged);
             this.listMembers = AddList("&Members:", 168);
             this.listUsers = AddList("&Users:", 324);
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.buttonRefresh.Location = new System.Drawing.Point(318, 236);
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.Text = "&Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            this.Controls.Add(this.buttonRefresh);
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(399, 236);
